Pattern deletion such as "*.log" or "*.*" removes every matching file in the folder except the update's own configuration and log files, which are protected by hard-coded names. An update script cannot say "clear this folder but keep these files", so keeping even one file forces a long list of single-file deletions. The DeleteFile element should accept an optional `Exclude` attribute. It holds a semicolon-separated list of whole file names or "*." suffixes that pattern deletion skips, and each skipped file is reported in the log. Without the attribute, behaviour stays exactly as it is now.

In pattern mode, Operation lists the top level of the resolved From folder. For each file it checks one of two conditions. A "*.*" pattern matches every file. Any other "*." pattern is compared with a case-sensitive EndsWith against the pattern minus its leading asterisk. Each matching file is copied into WorkDir plus the relative From and then deleted. The only files that escape are "update.spficonf" and "LogUpdate.txt". Their names are written out literally in both branches, so the protection is fixed in code and cannot be extended from the update description.

That is the gap. A script writer who wants to clear a folder except for one or two files has no way to say so. The only option today is to drop the pattern and write a DeleteFile element for every other file. That means knowing in advance exactly which files are present, which defeats the purpose of a pattern. A list of names to keep, given alongside the pattern, solves this directly.

The element already carries its options as attributes read in the constructor: From, Path and the various If_ conditions. A new attribute called Exclude fits that style. The element is built from XML (the view model constructs it with new DeleteFile(element)), so XmlElement.GetAttribute returns an empty string when the attribute is absent. That lets me treat an empty Exclude as "no exclusions". Every existing script therefore keeps its current meaning, and nothing about the stored format changes for files that do not use the attribute.

For the list format I am choosing semicolon-separated entries. Each entry is either a whole file name or a "*."-style suffix, the same convention the element's own text already uses. A script writer who knows how "*.log" works in the inner text does not have to learn anything new to write "*.cfg" in Exclude. I also treat "*.*" the same way the main pattern does, as "every file", even though that makes the deletion a no-op. Consistency matters more here than guarding against a pointless script.

Case sensitivity needs a decision. The existing pattern test is case-sensitive, and I am not touching it, because the task is only about excluding files. Exclusions, though, exist to protect files, and a miss there means an unwanted deletion. Windows file names ignore case, so I compare exclusion entries with StringComparison.OrdinalIgnoreCase, both for whole names and for suffixes. Erring toward keeping a file is the safer side. The hard-coded checks for "update.spficonf" and "LogUpdate.txt" keep their exact comparison, so their behaviour does not shift.

Where the check goes matters. Both branches open an if block on the two built-in names before doing the backup and the delete. I put the exclusion test as the first thing inside that block, in each branch. An excluded file then never reaches the backup copy or File.Delete. It appends a log entry and continues the foreach, which is the same way the backup-failure path already leaves an iteration. Built-in protected files stay silent as today, so their log output is unchanged.

A skipped file should not vanish from the log, because the log is how an operator confirms what the update did. ReturnLogInfo already has a status for an operation that was not performed: "Статус: НЕ ВЫПОЛНЯЛОСЬ". I reuse that wording for the per-file entry and add a short reason that the file is on the exclusion list. The entry uses the same timestamp prefix, the same "DeleteFile: Удаление файла … из каталога: (Path) From" header and the same 22-space indent, and it ends with "\r\n" like the other per-file lines collected in ss. A small private helper builds that string so the two branches share it. A second private helper, IsExcluded, takes the file name and walks the split, trimmed entries.

Single-file mode is deliberately left alone. There the script names one file explicitly, and an exclusion list next to an explicit name would be self-contradictory. The header comment and the property documentation say the attribute applies to pattern mode only, so nobody expects otherwise.

The description shown to the user should reflect the new option. In pattern mode, ReturnDesciption currently returns "Удаление файлов (pattern) из каталога From". When Exclude is non-empty I append ", кроме: " followed by the attribute text as written. When Exclude is empty the returned string is character for character what it is now, including the existing trailing space in the source line, which does not affect the value. Single-file descriptions do not change.

Edge cases in parsing are handled as follows. StringSplitOptions.RemoveEmptyEntries drops the blanks from a trailing or doubled semicolon. Each entry is then trimmed, so "a.txt; b.txt" works, and an entry that is only spaces is skipped after trimming. An entry of "*." alone yields the suffix ".". An ignore-case EndsWith(".") is true only for names ending in a dot, so that entry would exclude only such names. Null cannot come from GetAttribute, but the property has a public setter, so I still test with String.IsNullOrEmpty before splitting.

To make this concrete, take From "Logs\\" with Path "complex", inner text "*.log", and a folder holding a.log, keep.log and notes.txt. Today a.log and keep.log are both backed up and deleted, and ss contains two entries ending in "Статус: УСПЕШНО". With Exclude="keep.log", a.log is still backed up and deleted with the same УСПЕШНО entry. keep.log is left in place with no backup made, and ss holds an entry for it ending in "Статус: НЕ ВЫПОЛНЯЛОСЬ - файл в списке исключений". notes.txt is untouched either way, because ".log" is not its suffix.

A second example uses inner text "*.*" with Exclude="*.ini;Readme.TXT" over a.ini, readme.txt and data.bin. Today all three are deleted. With the new attribute, a.ini matches the ".ini" suffix and readme.txt matches the whole name ignoring case, so both are kept and logged as not performed. Only data.bin is backed up and deleted. OperationWithErrors stays false, because a skip is not a failure.

A few comments have to change so they stay true. The file header gains a sentence about Exclude. The comment "The update configuration and log files are always kept." in the suffix branch is extended to mention the list. The remark that ss is empty when nothing matched is still accurate: an excluded file is a matched file, so a log entry for it does not contradict the remark. No public member is renamed. Callers that construct the object from XML keep working, because the constructor signature is unchanged and it only reads one more attribute.

Tests should pin down several things. A missing or empty Exclude deletes exactly the same set of files and produces the same log as before. Whole-name entries match regardless of case, and suffix entries match regardless of case. An excluded file is neither copied to WorkDir nor deleted, and it yields one НЕ ВЫПОЛНЯЛОСЬ entry. The built-in files remain silent. ReturnDesciption gains the ", кроме: " clause only when Exclude is set. Single-file mode ignores the attribute entirely.

@@ -4,7 +4,8 @@
  * way as the copy operation does for its target. For each file it makes a backup copy under
  * WorkDir plus the original relative From, then deletes the file. A backup that fails for any
  * reason other than the file being absent stops that deletion. Per-file results are collected into
- * LogInfo, and OperationWithErrors records any failure.
+ * LogInfo, and OperationWithErrors records any failure. In pattern mode the optional Exclude
+ * attribute lists further files to keep; each one is reported in LogInfo as not performed.
  */
 using System;
 using System.IO;
@@ -32,12 +33,19 @@
         /// is tested, so it carries no subfolder.
         /// </summary>
         public string file { get; set; }
+        /// <summary>
+        /// Optional semicolon-separated list of files that pattern mode keeps. An entry is either
+        /// a whole file name or a "*." suffix written like the pattern itself; case is ignored.
+        /// Empty means no exclusions. Single-file mode does not use it.
+        /// </summary>
+        public string Exclude { get; set; }
 
         public DeleteFile(XmlElement element)
         {
             this.file = element.InnerText;
             this.From = element.GetAttribute("From");
             this.Path = element.GetAttribute("Path");
+            this.Exclude = element.GetAttribute("Exclude");
             this.If_FileExist = element.GetAttribute("If_FileExist");
             this.If_FileExist_Path = element.GetAttribute("If_FileExist_Path");
             this.If_RegKeyExist_Name = element.GetAttribute("If_RegKeyExist_Name");
@@ -93,6 +101,13 @@
                         {
                             if (file.Name != "update.spficonf" && file.Name != "LogUpdate.txt")
                             {
+                                // Files listed in Exclude are kept, with no backup, and reported
+                                // as not performed.
+                                if (IsExcluded(file.Name))
+                                {
+                                    ss += ReturnExcludedLogInfo(file.Name);
+                                    continue;
+                                }
                                 // Backs up the file before it is deleted, so it can be recovered
                                 // from WorkDir + relative From.
                                 try
@@ -132,9 +147,15 @@
                             // "*.log" becomes ".log" for a case-sensitive suffix match.
                             if (file.Name.EndsWith(this.file.Substring(1)))
                             {
-                                // The update configuration and log files are always kept.
+                                // The update configuration and log files are always kept, and so
+                                // are the files listed in Exclude.
                                 if (file.Name != "update.spficonf" && file.Name != "LogUpdate.txt")
                                 {
+                                    if (IsExcluded(file.Name))
+                                    {
+                                        ss += ReturnExcludedLogInfo(file.Name);
+                                        continue;
+                                    }
                                     try
                                     {
                                         System.IO.Directory.CreateDirectory(this.WorkDir + tempFrom);
@@ -200,14 +221,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks a file name against the Exclude list. An entry starting with "*." is a suffix,
+        /// as in pattern mode ("*.*" matches every file); any other entry is a whole file name.
+        /// Case is ignored, since Windows file names ignore it too.
+        /// </summary>
+        private bool IsExcluded(string fileName)
+        {
+            if (String.IsNullOrEmpty(this.Exclude))
+                return false;
+            foreach (string entry in this.Exclude.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (name.StartsWith("*."))
+                {
+                    if (name.Substring(2) == "*")
+                        return true;
+                    if (fileName.EndsWith(name.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (String.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Log entry for a file that pattern mode kept because it is in the Exclude list.
+        /// </summary>
+        private string ReturnExcludedLogInfo(string fileName)
+        {
+            return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "DeleteFile: Удаление файла " + fileName + " из каталога: (" + this.Path + ") " + this.From + "\r\n" +
+                   new string(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ - файл в списке исключений" + "\r\n";
+        }
+
         public override string ReturnDesciption()
         {
             // Uses the same whole-string test as Operation; From here is the resolved path only
-            // after Operation has run.
+            // after Operation has run. Exclusions are named only when there are any.
             if (this.file.Substring(0,2) != "*.")
                 return "Удаление файла " + this.file;
+            else if (String.IsNullOrEmpty(this.Exclude))
+                return "Удаление файлов (" + this.file + ") из каталога " + this.From;
             else
-                return "Удаление файлов (" + this.file + ") из каталога " + this.From; 
+                return "Удаление файлов (" + this.file + ") из каталога " + this.From + ", кроме: " + this.Exclude;
         }
 
         public override string ReturnLogInfo(string ErrorDescription)
